The feature-class selection dialogs handle failures poorly. When something listening for the dialog's result throws on OK or Cancel, the other listeners never hear the result, and the log holds only the bare exception, with no hint of which dialog or button was involved. Closing with nobody listening leaves no trace at all, and an exception while picking a row escapes from the command. Every listener should get the result even if another fails, row selection failures should be logged rather than escape, and each log entry should say which dialog failed and at what.

OK and Cancel have the same shape today: check that OnClosed is not null, invoke it with the matching result, and catch anything that comes out with log.Error(ex). That keeps a faulty handler from bringing down the button click, but the try block surrounds the whole multicast invocation. A multicast delegate stops at the first handler that throws, so whatever was subscribed after it is silently skipped. The catch then makes the click look as if it was dealt with.

That matters here because OnClosed really can carry several handlers. The editor adds its own with += to act on the dialog result, and the view that shows the dialog probably listens as well in order to dismiss itself. If the editor's handler fails while applying the selection and the view's handler comes second, the dialog probably stays on screen after OK, with no sign to the user of what went wrong.

The log is the second weakness. Passing only the exception gives a type, a message and a stack trace, but not the result being delivered, nor which concrete dialog it was. The logger is probably shared by all the dialogs under this base class's name, so the single-selection and multi-selection dialogs cannot be told apart by logger. The handler that opens the creation view has the same bare log.Error(ex). Each of these entries should carry a sentence with GetType().Name, which yields the concrete subclass at run time.

The third gap is SelectItem. Its command is built directly on Select, which is abstract, so whatever a subclass throws passes straight out of the command into the binding that executed it. The three button handlers all contain their exceptions, which leaves row selection as the odd one out. I want it to follow the same convention: catch, log with context, and leave the dialog usable.

For OnClosed I take a single private method that receives the result and is called from both button handlers. It copies the event into a local, walks GetInvocationList, and puts the try block around each handler. Merely improving the text in the two existing catch blocks would be smaller, but it would leave the skipped handlers as they are, and that is the part a user would notice. Once the loop exists, keeping two copies of it for OK and Cancel makes no sense. OnOkButtonClicked stays protected with the same signature, because the single-selection dialog calls it.

Take an example with two handlers, where the first throws an InvalidOperationException and the second records the result. With OK pressed, the present code invokes the first, jumps to the catch, logs the exception alone, and the second records nothing. Under the new code the first failure is logged as "FeatureSingleSelectionViewModel: an OnClosed handler failed for result OK." together with the exception, and then the second handler receives OK. If neither throws, both run once, in the order they were attached, just as they do now.

With no handler attached, Cancel today does nothing and says nothing, and the comment in the OK handler admits the same for OK. Still doing nothing is right, since there is nobody to tell, but a dialog that ignores its own buttons is a wiring mistake worth recording. I log it as a warning rather than an error because no operation has failed. For the multi-selection dialog it reads "FeatureMultiSelectionViewModel: closed with Cancel, but no OnClosed handler is attached."

A handler may change the subscriptions while it runs, for instance through SetOnClosedHandler, which assigns the event outright. Delegates are immutable, so the list I walk is the one that existed when the button was pressed, which is also how the direct invocation behaves. Continuing after a failure does mean a later handler can run although an earlier one did not finish its work. I accept that: handlers are told the result the user chose, not whether the others succeeded, and skipping them helps nobody.

For row selection I put the try block in a small private method that the command calls, and leave Select itself alone. Wrapping it in the subclasses would repeat the same catch in each and would be forgotten in the next one. Subclasses also call Select directly after adding a newly created row, and those calls keep propagating exceptions to their own caller, which is where that context belongs. If a subclass already catches inside Select, the outer catch simply never fires.

A test should use a small subclass whose Select can be made to throw. It should pin down that with a throwing first handler and a recording second one, executing Apply delivers OK to the second and executing Cancel delivers Cancel; that neither command throws when nothing is attached; and that executing SelectItem does not throw when Select does. With an in-memory log appender it can also check that each entry contains the subclass name and still carries the exception, since losing the stack trace in exchange for a nicer sentence would be a poor trade.

@@ -51,6 +51,32 @@
             OnClosed = handler;
         }
 
+        /// <summary>
+        /// Calls each OnClosed handler separately, so that a handler that throws is logged and the
+        /// remaining ones still receive the result.
+        /// </summary>
+        private void RaiseOnClosed(DialogViewResult result)
+        {
+            var onClosed = OnClosed;
+            if (onClosed == null)
+            {
+                log.WarnFormat("{0}: closed with {1}, but no OnClosed handler is attached.", GetType().Name, result);
+                return;
+            }
+
+            foreach (DialogEvents.OnClosedEventHandler handler in onClosed.GetInvocationList())
+            {
+                try
+                {
+                    handler(result);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("{0}: an OnClosed handler failed for result {1}.", GetType().Name, result), ex);
+                }
+            }
+        }
+
         public ICommand CreateFeatureClass
         {
             // Built on first read and then reused, so every binding shares one command instance.
@@ -59,33 +85,12 @@
 
         protected void OnOkButtonClicked()
         {
-            try
-            {
-                // With no handler attached, OK does nothing.
-                if (OnClosed != null)
-                {
-                    OnClosed(DialogViewResult.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseOnClosed(DialogViewResult.OK);
         }
 
         private void OnCancelButtonClicked()
         {
-            try
-            {
-                if (OnClosed != null)
-                {
-                    OnClosed(DialogViewResult.Cancel);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseOnClosed(DialogViewResult.Cancel);
         }
 
         private void OnCreateFeatureClassButtonClicked()
@@ -98,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(string.Format("{0}: could not open the feature class creation view.", GetType().Name), ex);
             }
         }
 
@@ -128,7 +133,7 @@
 
         public ICommand SelectItem
         {
-            get { return m_cmdSelectItem = m_cmdSelectItem ?? new MvxCommand<SelectableListViewItem>(Select); }
+            get { return m_cmdSelectItem = m_cmdSelectItem ?? new MvxCommand<SelectableListViewItem>(OnSelectItem); }
         }
 
         /// <summary>
@@ -163,6 +168,18 @@
         /// </summary>
         protected abstract void Select(SelectableListViewItem obj);
 
+        private void OnSelectItem(SelectableListViewItem item)
+        {
+            try
+            {
+                Select(item);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("{0}: could not select the item.", GetType().Name), ex);
+            }
+        }
+
         public event DialogEvents.OnClosedEventHandler OnClosed;
     }
 }
